The room tests look only at the newest matching post, so they cannot tell one request from several. A friend's garden watered twice, a setting sent again on reload, or a second donation behind an alert would all pass. The tests should pin down how often the light setting, the saved layout, the greeting, the donation and the watering from a friend's room are sent. They should also cover what must send nothing: leaving room edit unsaved, closing the donation popup, and reaching a friend's garden by the door. Existing checks stay as strict as they are.

Posted takes the last recorded request whose text is "POST " plus the path and returns its decoded body, or null when there is none. That is right for asking what the newest call said. It throws away how many calls there were, though, and every assertion built on it inherits that blindness.

The gap matters here because these screens send things that count. Watering, greeting and donating each act on a friend, and a duplicate is a real fault and not mere noise. The watering test shows it best: after the move to OtherGarden it checks that info["watering"] is "true", that Posted for the water path is not null, and that the capacity text reads 1/10. If the scene sent the post twice, the first two checks would still pass, and the third would probably pass too if the text comes from the server's answer.

Take that case with values. Suppose the server has recorded two posts to /api/users/@me/friends/2/water. Today Posted returns the second body, Assert.NotNull is satisfied, and nothing shows the duplicate. With a helper that returns every matching body, the result is an array of two, and Assert.Single fails. With one recorded post both forms pass, and with none both fail, so the new check is strictly stronger than the one it replaces.

The patrol visit has the same weakness in a sharper form. Its comment says the later taps on the greeting button and the gained-capacity donate button raise the GREETED and DONATED alerts, and the asserts confirm the two alert messages. Nothing confirms that no request went out alongside the alert. An alert shown after a second donation had already been sent would look exactly like the intended behaviour.

So I want a second helper, Posts, that returns all decoded bodies for a path in the order the server recorded them. Posted then becomes the last entry of that array. LastOrDefault on an empty array of strings gives null, so the callers that rely on null for "no such post" keep what they have, and the newest body still wins when there are several.

I considered a helper that returns only a number. It would serve the duplicate checks, but the light and the refused save both need the bodies as well as the count, and a bare number would force a second lookup. I also considered making Posted itself insist on a single match. That would change its stated contract, which is to judge a repeated post by its newest body, and it would hide a count check inside a method that reads like a lookup. Keeping the count at the assertion makes each test say what it expects.

An array fits well because the file already has System.Linq and needs nothing more to build one. Assert.Single hands back the one element, so a test can check the count and go on to examine the body in the same statement. The layout test uses this: the string it writes out and searches is the only layout sent, not just the latest. That also rules out a layout being sent while items are still being placed, which the present line cannot notice.

For the light, the existing test goes to the Garden and back and asserts that the light is still off. I add that the setting has been posted only once by then, so loading the Room again must not send it back. A separate test taps the light twice. The bodies should be light=0 and then light=1, with IsLightOn false after the first tap and true after the second. Looking only at the newest body would show light=1 and lose the first. The light=1 value is an inference from light=0 meaning off, so it is the first thing to confirm if that test fails.

Room edit needs the opposite check. The existing test leaves by exchange after accepting the warning that room changes are dropped, and then only checks that SendGift is active. I add that no layout has been posted by that point. A new test places つくえ, goes back through the confirm, and expects the Room without item 105 on the screen or in the user's room data, and again no layout sent. Saying that changes are discarded while still sending them would be the worst outcome for a player, and it deserves its own case.

The refused save is where a strict count would be wrong. The program makes more than one try before it prompts, probably by a retry setting that belongs elsewhere, and I do not want this test to fix that number. What I can fix is that there is at least one try, that every try carries the 1005 entry, and that the count is the same after CANCEL as it was when the prompt came up. The last point matters because cancelling while a resend still goes out would leave the server and the device disagreeing about the room.

Timing needs some care for the negative checks. Asserting that nothing was sent straight after Host.Tap could pass simply because the request had not gone out yet. In the patrol test I therefore count again after the return to the Room, since TapAndLook presumably runs frames before it returns the screen. That gives a late duplicate time to be recorded, and it avoids an additional wait between the alert checks and the button.

Two more cases concern the friend. In one, the player closes the donation popup and walks back to the Room, and no donation, greeting or water post may exist for friend 2. In the other, the player enters the friend's garden by the door. The water post must be absent on arrival and appear exactly once after the watering button is tapped. That sits beside the existing case, where the watering flag in the scene info makes the garden water on arrival, and the pair pins down that only the flag or the button causes it.

These expectations rest on the scenes behaving as the existing comments describe, and the suite still has to be run to confirm them. If a count turns out to be two, I would treat that as a finding about the program and look at the scene first, before relaxing the assertion. The paths and object names are the ones the tests already use, so a failure should point at behaviour and not at a mistyped name.

Nothing outside the tests is affected. Posted keeps its name, parameter and result, the decoding still happens in one place, and its explanation moves with it to the helper that now does the work. Where a not-null check gives way to a single-match check, the new one implies the old, so no present check becomes weaker.

@@ -32,10 +32,22 @@
         /// </summary>
         string Posted(string path)
         {
-            var request = Host.Server.Requests.LastOrDefault(r => r.ToString() == "POST " + path);
+            return Posts(path).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the decoded bodies of all recorded posts to the path, oldest first, so a test can
+        /// check how often a call went out as well as what it carried. Empty when no such post was
+        /// made.
+        /// </summary>
+        string[] Posts(string path)
+        {
             // URL-decoding lets the asserts match text such as "light=0" or the JSON of the layout
             // as written, rather than percent-escaped.
-            return request == null ? null : WebUtility.UrlDecode(request.Body);
+            return Host.Server.Requests
+                .Where(r => r.ToString() == "POST " + path)
+                .Select(r => WebUtility.UrlDecode(r.Body))
+                .ToArray();
         }
 
         [Fact]
@@ -63,6 +75,29 @@
             TapAndLook("bottomMenu/btnGarden");
             TapAndLook("bottomMenu/btnRoom");
             Assert.False(RoomBrain.Instance.btnLight.IsLightOn());
+            // Loading the Room again must not send the setting a second time.
+            Assert.Single(Posts("/api/users/@me/rooms/setting"));
+        }
+
+        [Fact]
+        public void EachTapOnTheLightPostsTheSettingOnce()
+        {
+            StartInTheRoom();
+            TapAndLook("ballPrefab(Clone)");
+            // Nothing is sent until the light is touched.
+            Assert.Empty(Posts("/api/users/@me/rooms/setting"));
+
+            TapAndLook("btnLight");
+            Assert.False(RoomBrain.Instance.btnLight.IsLightOn());
+            Assert.Contains("light=0", Assert.Single(Posts("/api/users/@me/rooms/setting")));
+
+            // The second tap turns the light on again and sends that as a post of its own.
+            TapAndLook("btnLight");
+            Assert.True(RoomBrain.Instance.btnLight.IsLightOn());
+            string[] settings = Posts("/api/users/@me/rooms/setting");
+            Assert.Equal(2, settings.Length);
+            Assert.Contains("light=0", settings[0]);
+            Assert.Contains("light=1", settings[1]);
         }
 
         [Fact]
@@ -146,7 +181,9 @@
             TapAndLook("つくえ");
             screen = TapAndLook("saveButton");
 
-            string layout = Posted("/api/users/@me/rooms/all/items");
+            // Only the save sends the layout, and it sends it once; placing, moving and storing
+            // items before it send nothing.
+            string layout = Assert.Single(Posts("/api/users/@me/rooms/all/items"));
             output.WriteLine(layout);
             // This is the exact entry for item 104 after the rotate and the drag: x 2, y 4, z 0
             // and rotation 180.
@@ -179,6 +216,28 @@
             Assert.Contains("部屋の変更は破棄されます。", TapAndLook("exchangeButton"));
             TapAndLook("OK");
             Assert.Equal("SendGift", Host.ActiveScene);
+            // Neither way out of room edit saved anything.
+            Assert.Empty(Posts("/api/users/@me/rooms/all/items"));
+        }
+
+        [Fact]
+        public void LeavingRoomEditWithoutSavingDropsThePlacedItemAndSendsNoLayout()
+        {
+            StartInTheRoom();
+            TapAndLook("ballPrefab(Clone)");
+            HoldAndLook("104");
+            Assert.Contains("105 [tap]", TapAndLook("つくえ"));
+
+            // Back asks whether to discard the changes, and OK discards them.
+            TapAndLook("header/btnBack");
+            string screen = TapAndLook("OK");
+            Assert.Equal("Room", Host.ActiveScene);
+            Assert.Contains("104 [tap]", screen);
+            Assert.DoesNotContain("105 [tap]", screen);
+
+            // The new item is gone from the device, and the server never heard of it.
+            Assert.DoesNotContain(UserDataManager.Instance.GetRoom(), r => r.itemId == 105);
+            Assert.Empty(Posts("/api/users/@me/rooms/all/items"));
         }
 
         [Fact]
@@ -199,9 +258,15 @@
             for (int i = 0; i < 60 && !Host.Look().Contains("通信エラーが発生しました"); i++) EngineLoop.RunFrames(1);
             output.WriteLine(Host.Look());
             Assert.Contains("message \"通信エラーが発生しました", Host.Look());
+            // Every try carries the new item. How many tries there are is left open here.
+            string[] tries = Posts("/api/users/@me/rooms/all/items");
+            Assert.NotEmpty(tries);
+            Assert.All(tries, body => Assert.Contains("\"ownedIdentifiedItemId\":1005", body));
             // Cancelling the resend leaves the Room as loaded. Item 105 is neither shown nor in
             // the user's room data.
             string screen = TapAndLook("CANCEL");
+            // No further try goes out after the cancel.
+            Assert.Equal(tries.Length, Posts("/api/users/@me/rooms/all/items").Length);
             Assert.Equal("Room", Host.ActiveScene);
             Assert.DoesNotContain("105 [tap]", screen);
             Assert.DoesNotContain(UserDataManager.Instance.GetRoom(), r => r.itemId == 105);
@@ -227,7 +292,7 @@
             // taps on the greeting button and on the gained-capacity prefab's donate button only
             // raise the GREETED and DONATED alerts.
             screen = TapAndLook("balloonPrefab(Clone)");
-            Assert.NotNull(Posted("/api/users/@me/friends/2/greet/room"));
+            Assert.Single(Posts("/api/users/@me/friends/2/greet/room"));
             Assert.Contains("greetingCapacityText \"1/10\"", screen);
             Assert.True(Host.Tap("greetingButton"));
             Assert.Equal(AlertManager.AlertMessage.GREETED, AlertManager.Instance.Message);
@@ -236,6 +301,10 @@
 
             TapAndLook("bottomMenu/btnRoom");
             Assert.Equal("Room", Host.ActiveScene);
+            // Counted only now, so that a second greeting or donation sent behind the alerts has
+            // had the frames to reach the server.
+            Assert.Single(Posts("/api/users/@me/friends/2/greet/room"));
+            Assert.Single(Posts("/api/users/@me/friends/2/donate"));
         }
 
         [Fact]
@@ -252,8 +321,44 @@
             string screen = Look();
             Assert.Equal("OtherGarden", Host.ActiveScene);
             Assert.Equal("true", SceneManager.Instance.currentScene.info["watering"]);
-            Assert.NotNull(Posted("/api/users/@me/friends/2/water"));
+            // The tap in the room and the arrival in the garden make one watering between them.
+            Assert.Single(Posts("/api/users/@me/friends/2/water"));
             Assert.Contains("wateringCapacityText \"1/10\"", screen);
+        }
+
+        [Fact]
+        public void AFriendsGardenReachedByTheDoorIsNotWateredUntilTheButtonIsTapped()
+        {
+            StartInTheRoom();
+            TapAndLook("ballPrefab(Clone)");
+            TapAndLook("btnPatrol");
+            Look(); // the host comes to the door and the donation popup opens
+            TapAndLook("coverView");
+            TapAndLook("103/interior_103(Clone)");
+            Assert.Equal("OtherGarden", Host.ActiveScene);
+            // Arriving by the door alone waters nothing.
+            Assert.Empty(Posts("/api/users/@me/friends/2/water"));
+
+            TapAndLook("wateringButton");
+            Assert.Single(Posts("/api/users/@me/friends/2/water"));
+        }
+
+        [Fact]
+        public void AVisitThatOnlyClosesTheDonationPopupPostsNothingForTheFriend()
+        {
+            StartInTheRoom();
+            TapAndLook("ballPrefab(Clone)");
+            TapAndLook("btnPatrol");
+            Look(); // the host comes to the door and the donation popup opens
+            TapAndLook("coverView");
+            Assert.Equal("OtherRoom", Host.ActiveScene);
+
+            TapAndLook("bottomMenu/btnRoom");
+            Assert.Equal("Room", Host.ActiveScene);
+            // Closing the popup declines the donation, and leaving neither greets nor waters.
+            Assert.Empty(Posts("/api/users/@me/friends/2/donate"));
+            Assert.Empty(Posts("/api/users/@me/friends/2/greet/room"));
+            Assert.Empty(Posts("/api/users/@me/friends/2/water"));
         }
     }
 }
